The navigation drawer has no idea which of its items is currently on screen. Tapping the entry for the page you are already on builds and shows that same page again, and it also holds the drawer's tap guard for a full second. The list cannot highlight the current entry either, because nothing exposes which one it is. The drawer should remember the entry it last opened and expose it so the list can highlight it. Tapping that entry should just close the drawer. There should also be a way to update the remembered entry when a page is opened from somewhere other than the drawer.

Today the drawer's view model does three things. It fills MenuItems from NavigationDrawerItem.GetAll(). It exposes LogoSvg. It runs every tap through NavigationItemActionAsync. That method bails out if isNavigating is set. If the tapped item has a ViewModelType, it sets the flag, closes the drawer through _navigationMaster.SetIsPresented(false) and calls NavigationService.NavigateToAsync. In every case that gets past the opening check, it then waits a second before clearing the flag. Nothing is recorded about which item was opened, so each tap looks the same to the method.

That gap is the cause of both visible problems. Say the user opened item A from the drawer, opens the drawer again and taps A. The flag is false and A.ViewModelType is not null, so the drawer closes and NavigateToAsync is asked for A's view model again, with A's NavigationViewType or NavigationDrawerView as the host. The user ends up on a freshly built copy of the page they were already looking at. Any state on it is lost, and the next second of taps is swallowed by the guard. The same missing state is why the list view has nothing to bind to when it wants to mark the current entry.

I want the view model to own one piece of state: the item whose page the drawer last opened. I'll expose it as SelectedItem, with a public getter and a private setter that raises property changed the same way MenuItems does. The setter stays private on purpose. If a list bound SelectedItem two-way, the list's own selection would set it before the tap command runs. The command would then see the tapped item as already current and never navigate. A one-way binding for highlighting is all the view needs, and the doc comment on the property says so.

The code itself suggests another option: let the list's selection drive navigation and drop the command. I don't want that. The command, the isNavigating guard and the one-second delay all exist to tame repeated taps, and the tap flow already works through the command parameter. Keeping the command and adding a check in front of the navigation is the smaller and safer step. It also leaves the dependency-injection registration of the type untouched, since the constructor signature doesn't change.

Inside NavigationItemActionAsync, the new check sits inside the existing try, right after the early return on isNavigating. If the tapped item is the current one, the method closes the drawer and returns. It does not set the flag and does not wait, because nothing was started that later taps could collide with. Keeping the check inside the try means a failure in SetIsPresented is still logged through the existing catch, then falls through to the delay and flag reset as before. The normal branch keeps its shape. Only after NavigateToAsync completes does it assign SelectedItem = item, so a navigation that throws leaves the selection on the page that is really still showing.

To decide whether a tap hits the current item, I'll use a small private helper instead of plain reference equality. In the normal flow the command parameter is one of the MenuItems instances, and reference equality would do. But if MenuItems is ever rebuilt, or an item reaches the method from somewhere else, I'd rather treat two items as the same destination when both ViewModelType and NavigationViewType match. The helper returns false when either side is null. That keeps a null item on its existing path, where item.ViewModelType throws inside the try and gets logged. It also means nothing matches before the first navigation, while SelectedItem is still null.

Items with no ViewModelType need care. They can never become SelectedItem, because the tap path assigns it only inside the branch that requires a non-null ViewModelType, and SyncSelectedItem never matches a null type. So tapping one still behaves as it does now: the drawer stays open, nothing navigates, and the one-second delay still runs. I'm keeping that so the change stays focused. The method's doc comment gets a sentence for the new case, and the class header comment gets one saying the drawer now remembers the open item.

The harder edge case is navigation that does not start from the drawer. If the landing screen or some other page sends the user to page B while SelectedItem still points at A, the highlight is wrong. Worse, a later tap on A would only close the drawer instead of opening A. To handle this I'm adding a public method, SyncSelectedItem(Type viewModelType). It walks MenuItems, picks the first item whose ViewModelType equals the given type, and assigns it. If nothing matches, or the type is null, it clears the selection. A cleared selection is always safe, because the next tap on any item navigates again, just as it does today.

That method only helps if something calls it. The code that navigates outside the drawer probably goes through the same NavigationService or through the drawer host behind INavigationDrawerViewModel. Wiring the call there still has to be checked, and it lies outside this class. Until it is done, the stale-selection case above can happen after a non-drawer navigation, so I'll flag it as follow-up work. I won't try to reach into the navigation service from here, since this class only knows it through the base view model.

Two examples show the difference. First, the user is on A, opened from the drawer, and taps A. Under the present lines, that is one drawer close, one NavigateToAsync call for A's view model and a one-second lock. Under the new lines, it is one drawer close, no navigation and no lock, and SelectedItem is still A. Second, the user is on A and taps B, and NavigateToAsync throws. Under both versions the exception is logged and the flag clears after a second. Under the new lines, SelectedItem stays A, so a retry on B navigates instead of being mistaken for the current page.

The behaviour callers can see changes in three ways. There is a new bindable SelectedItem property. There is a new public sync method. And repeat taps on the current entry no longer navigate. The constructor, MenuItems, LogoSvg and NavigationItemCommand keep their names and signatures, so the container registration and existing XAML bindings keep working. Exceptions are still logged under the same messages, and the order of MenuItems is untouched.

Tests should pin down several things. A tap on an item navigates once and then makes it the SelectedItem. A second tap on the same item calls SetIsPresented(false) and never reaches NavigateToAsync. A failing navigation leaves SelectedItem unchanged. An item without a ViewModelType never becomes selected. SyncSelectedItem selects the matching item for a known type and clears the selection for an unknown or null type. A fake INavigationDrawerViewModel that records SetIsPresented calls is enough to check the drawer-closing half.

@@ -2,7 +2,8 @@
  * Runs the navigation drawer's side menu: it lists every NavigationDrawerItem, supplies the logo
  * image, and opens the tapped item's view model. Before each navigation it closes the drawer
  * through the INavigationDrawerViewModel passed to the constructor. A flag plus a one-second delay
- * keeps rapid repeated taps from starting several navigations.
+ * keeps rapid repeated taps from starting several navigations. It also remembers which item the
+ * drawer last opened, so the list can highlight it and a tap on that item only closes the drawer.
  */
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Models.Navigation;
@@ -24,6 +25,7 @@
         /// </summary>
         private readonly INavigationDrawerViewModel _navigationMaster;
         private ObservableCollection<NavigationDrawerItem> _menuItems;
+        private NavigationDrawerItem _selectedItem;
         private bool isNavigating;
 
         public ObservableCollection<NavigationDrawerItem> MenuItems
@@ -33,6 +35,20 @@
             {
                 _menuItems = value;
                 RaisePropertyChanged(() => MenuItems);
+            }
+        }
+
+        /// <summary>
+        /// The item whose page the drawer last opened, or null before the first navigation.
+        /// It is set only by this view model, so a view should bind to it one way for highlighting.
+        /// </summary>
+        public NavigationDrawerItem SelectedItem
+        {
+            get { return _selectedItem; }
+            private set
+            {
+                _selectedItem = value;
+                RaisePropertyChanged(() => SelectedItem);
             }
         }
 
@@ -75,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the menu item that opens the given view model as the current one, for navigations
+        /// that did not start from the drawer. Clears the selection when no item matches.
+        /// </summary>
+        public void SyncSelectedItem(Type viewModelType)
+        {
+            NavigationDrawerItem match = null;
+
+            if (viewModelType != null && MenuItems != null)
+            {
+                foreach (var menuItem in MenuItems)
+                {
+                    if (menuItem.ViewModelType == viewModelType)
+                    {
+                        match = menuItem;
+                        break;
+                    }
+                }
+            }
+
+            SelectedItem = match;
+        }
+
         public System.Windows.Input.ICommand NavigationItemCommand => new Command<NavigationDrawerItem>(async (item) =>
         {
             await NavigationItemActionAsync(item);
@@ -82,7 +121,8 @@
 
         /// <summary>
         /// Items with no ViewModelType leave the drawer open and navigate nowhere, but still pass
-        /// through the one-second delay.
+        /// through the one-second delay. A tap on the item already shown closes the drawer at once,
+        /// without navigating and without the delay.
         /// </summary>
         private async Task NavigationItemActionAsync(NavigationDrawerItem item)
         {
@@ -91,12 +131,21 @@
                 return;
             try
             {
+                // The page for this item is already on screen: there is nothing to open.
+                if (IsCurrentItem(item))
+                {
+                    _navigationMaster.SetIsPresented(false);
+                    return;
+                }
+
                 if (item.ViewModelType != null && !isNavigating)
                 {
                     isNavigating = true;
                     // Closes the drawer before the new page is shown.
                     _navigationMaster.SetIsPresented(false);
                     await NavigationService.NavigateToAsync(item.ViewModelType, null, item.NavigationViewType != null ? item.NavigationViewType : typeof(NavigationDrawerView));
+                    // Only a navigation that completes moves the selection.
+                    SelectedItem = item;
                 }
             }
             catch (Exception ex)
@@ -108,5 +157,20 @@
             await Task.Delay(1000);
             isNavigating = false;
         }
+
+        /// <summary>
+        /// True when the item leads to the same view model and view as the current selection.
+        /// </summary>
+        private bool IsCurrentItem(NavigationDrawerItem item)
+        {
+            if (item == null || SelectedItem == null)
+                return false;
+
+            if (ReferenceEquals(item, SelectedItem))
+                return true;
+
+            return item.ViewModelType == SelectedItem.ViewModelType
+                && item.NavigationViewType == SelectedItem.NavigationViewType;
+        }
     }
 }
